The card-effect theory stops one frame before the evaluation ends. It checks each card's element and damage and the counter, but never what that chain leads to. A row whose counter reaches 0 is never shown to win the level. A row that misses is never shown to lose and reset. The loss rules are pinned only for one level-one order: the counter goes back to the target, the cards return to the hand in chain order with their dealt damage, and the chain closes. Each row should state whether its order wins, and the theory should check the win or loss that follows.

The theory CardEffectsChangeTheChain deals a level with Deal, moves the cards into the chain with Board.MoveCard, and runs `wait {3 * handIndices.Length - 1}` frames. According to the comment in Play, each card takes three frames: ApplyEffects, ApplyDamage and ProgressChain. So the theory stops just before the last ProgressChain. That is deliberate, because it lets the test read the chain while every card is still in it. The cost is that none of the twelve rows checks how the evaluation ends.

Outcomes are only checked in two other tests, and only for a few orders. WinningDealsTheNextLevelAndTheLastReturnsToTheTitle plays the three winning orders. Those are exactly the rows "0 2 1 3" at level 0, "2 3 0 1" at level 1 and "3 2 0 1 4" at level 2, and they are the only rows whose counter reads 0. LosingPutsTheChainBackInTheHandReset plays "1 2 3 0" at level 0 and checks the reset. Every other losing row, including all of those at levels 1 and 2, is never followed to its end. A reset that failed to restore damage, or left a slot open, for a five-card level would go unnoticed.

What I want is a fourth column on each row saying whether the order wins. The theory then runs the one missing frame and checks the consequence. Making the outcome explicit is better than deriving it from the counter reaching "0". A row then says what it expects, and if the win rule ever changes, the data shows it instead of a hidden condition in the test. I set true for the three rows whose counter is 0. Those orders match the winning plays in the other test. I set false for the other nine.

To check a loss I need two things recorded when the level is dealt: the counter, which is the level's target, and each card's damage as dealt. At level one, StartShowsTitleAndAClickDealsLevelOne reads "damage counter: 8" straight after dealing, and the losing test expects "8" again after the loss. So the counter text at deal time is the value a loss must restore. Deal already captures `dealt = Board.HandCards.ToList()`. Next to that, I keep `target` from Program.DamageCounter.text and `dealtDamage`, a list of each dealt card's CurrentDamage in hand order.

The loss check reuses State(), which already renders the whole board as hand indices, chain indices and slot flags. After a loss the hand should hold the cards in the chain's order, which the losing test shows by names. In dealt indices, Row(Board.HandCards) is then just the order string. The chain should be empty, so every chain place shows "-". Only the first chain slot should be open. BoardMovesShiftTheCardsAndOpenAndCloseChainSlots shows slots opening and closing with the chain's occupancy, and an empty chain at deal time has only slot 0 active. For "1 2 3 0" the expected State() is "1 2 3 0 / - - - - / 1000". One string covers order, emptiness and slots, and it reads the same way as the board-move test. On top of that I check `Game_lose` in the captured output, the counter equal to `target`, and each hand card's CurrentDamage equal to `dealtDamage` taken in chain order.

Take "1 2 3 0" as an example. Today the theory ends on "Fire 2, Water 9, Fire 1, Water 1 / 5" and asserts nothing more. With the change it runs one more frame. It then expects the lose event, the counter at "8", the State string above, and hand damages equal to dealtDamage[1], [2], [3] and [0]. The second of these is TestCard's 3, which the losing test already checks. At level 2 a losing row such as "0 1 2 3 4" now has to end in "0 1 2 3 4 / - - - - - / 10000". Nothing checked that before.

For a win I check less, because the consequence differs by level. WinningDeals shows that the third win shows the title and empties the hand. So the helper takes the last level as a constant of 2. There it asserts the title screen is active and the hand is empty. For an earlier level the next level is dealt. The hand is then full of cards, which may or may not be new objects, so I check only that none is null. The chain should also be empty, with only its first slot open, as at the start of level one. I do not compare the next hand's names. That would repeat what WinningDeals already pins for level one, and this file records only the first card of the level-two hand.

I deliberately leave a few things out. Deal reaches a level by calling Program.Levels.ProgressLevel directly, without clicking the title screen. So whether the title screen is showing after a loss, or after a win before the last level, depends on how Build left it. Asserting it there could fail for reasons unrelated to the outcome. The last-level win only asserts that the title is showing, which WinningDeals already shows to hold.

For the same reason, a losing row does not assert the absence of "event Game_win". Deal(1) and Deal(2) call ProgressLevel more than once, and that may well log a win event on its way. "event Game_lose" is only expected from an actual loss, so a winning row asserts it is absent. That is the one negative check that separates the two outcomes cleanly.

I also do not assert that a loss restores each card's element. The losing test shows TestCard reading Water after the reset, but TestCard was Water in that chain anyway. Nothing here shows an element change being undone. Damage restoration is different: the losing test and the cancel test both tie it to the dealt value, so that is what I pin down.

The chain string must be built before the extra frame, because after a loss the chain places are null and the current Select over CurrentElement would throw. So the existing assertion stays exactly where it is. The new `wait 1` and the outcome check come after it. Each theory row runs in a fresh test-class instance, and the constructor sets a new StringWriter as the console output. Searching `output` for events therefore only sees that row's run.

The outcome check lives in a private helper next to the other helpers, not inline in the theory. It branches on win, last level and loss, and keeps the theory body as short as it is now. It takes the level, the parsed hand indices and the expected flag. It uses only what the file already uses: Board, Program.TitleScreen, Program.DamageCounter, State, output and the xUnit asserts. Assert.All with Assert.NotNull mirrors the existing Assert.All with Assert.Null on the chain.

Two comments need updating. The comment above the rows lists what each column means and now has to include the outcome. A short comment before the extra frame should say that it is the last card's ProgressChain that ends the evaluation. The comment on Deal should mention that it also records the target and the dealt damage. The comment about the number after the slash stays true unchanged.

No existing check is loosened. Every row keeps its order and expected chain string. The theory's current assertion runs at the same frame as before. The other tests and the shared helpers Place, Play, Row and Names behave as they do today.

@@ -15,6 +15,9 @@
 {
     private readonly StringWriter output = new();
     private List<Card> dealt;
+    // The counter and each card's damage as dealt, which a loss puts back.
+    private string target;
+    private List<int> dealtDamage;
 
     public GameTests()
     {
@@ -51,9 +54,11 @@
     private void Deal(int level)
     {
         // Calls ProgressLevel level + 1 times: Deal(0) calls it once and gets the first level's
-        // hand.
+        // hand. Also keeps the level's target and the dealt damage for the outcome checks.
         for (int i = 0; i <= level; i++) Program.Levels.ProgressLevel();
         dealt = Board.HandCards.ToList();
+        target = Program.DamageCounter.text;
+        dealtDamage = dealt.Select(c => c.CurrentDamage).ToList();
     }
 
     /// <summary>
@@ -69,6 +74,41 @@
     private static string[] Names(List<Card> cards) => cards.Select(c => c.GetType().Name).ToArray();
 
     private static readonly string[] LevelOne = { "CardSetNextCardElement", "CardMultiNextCardDamage", "TestCard", "CardPositiveRating" };
+
+    // Winning three levels returns to the title, so the third is the last.
+    private const int LastLevel = 2;
+
+    /// <summary>
+    /// Checks what the end of the evaluation leads to, for the hand indices in the chain's order.
+    /// A win deals the next level, or shows the title after the last one; a loss puts the chain
+    /// back in the hand in its order, with the dealt damage and the counter at the level's target.
+    /// </summary>
+    private void AssertOutcome(int level, int[] handIndices, bool wins)
+    {
+        string log = output.ToString();
+        if (wins)
+        {
+            Assert.Contains("event Game_win", log);
+            Assert.DoesNotContain("event Game_lose", log);
+            if (level == LastLevel)
+            {
+                Assert.True(Program.TitleScreen.activeSelf);
+                Assert.Empty(Board.HandCards);
+                return;
+            }
+            Assert.All(Board.HandCards, Assert.NotNull);
+            Assert.All(Board.ChainCards, Assert.Null);
+            Assert.Equal(Board.ChainCardSlots.Select((s, i) => i == 0), Board.ChainCardSlots.Select(s => s.activeSelf));
+            return;
+        }
+
+        Assert.Contains("event Game_lose", log);
+        Assert.Equal(target, Program.DamageCounter.text);
+        int count = handIndices.Length;
+        string emptyChain = string.Join(" ", Enumerable.Repeat("-", count));
+        Assert.Equal($"{string.Join(" ", handIndices)} / {emptyChain} / 1{new string('0', count - 1)}", State());
+        Assert.Equal(handIndices.Select(i => dealtDamage[i]), Board.HandCards.Select(c => c.CurrentDamage));
+    }
 
     [Fact]
     public void StartShowsTitleAndAClickDealsLevelOne()
@@ -233,21 +273,22 @@
         Assert.Equal("3 - 0 2 / 1 - - - / 1100", State());
     }
 
-    // Each row is a class's effect, with its first or last in chain condition, and the damage counted for the level's elements.
+    // Each row is a class's effect, with its first or last in chain condition, the damage counted for the level's elements,
+    // and whether the order wins the level.
     [Theory]
-    [InlineData(0, "2 3 1 0", "Water 3, Fire 1, Fire 2, Water 3 / 5")] // TestCard, CardPositiveRating
-    [InlineData(0, "0 2 1 3", "Water 1, Fire 3, Fire 2, Fire 3 / 0")] // CardSetNextCardElement
-    [InlineData(0, "1 2 3 0", "Fire 2, Water 9, Fire 1, Water 1 / 5")] // CardMultiNextCardDamage
-    [InlineData(1, "2 3 0 1", "Water 5, Earth 5, Air 4, Air 2 / 0")] // CardChangeDamageIfFirstInChain
-    [InlineData(1, "0 1 2 3", "Air 4, Air 2, Water 1, Earth 1 / 8")] // CardCopyPreviousDamage
-    [InlineData(1, "1 3 2 0", "Fire 2, Earth 2, Water 1, Air 4 / 7")] // CardCopyPreviousElement
-    [InlineData(1, "0 3 2 1", "Air 4, Air 4, Water 1, Water 2 / 7")] // CardShareNextCardElement
-    [InlineData(2, "0 1 2 3 4", "Air 3, Air 3, Air 3, Air 3, Air 3 / 3")] // CardCloneToNext
-    [InlineData(2, "1 0 2 3 4", "Earth 4, Air 3, Air 3, Air 3, Air 3 / 6")] // CardNextElementConditionalDamageChange
-    [InlineData(2, "2 4 3 1 0", "Water 1, Fire 5, Water 1, Water 4, Air 3 / 15")] // CardSetNextCardDamage
-    [InlineData(2, "4 3 2 0 1", "Fire 2, Air 1, Air 2, Air 5, Air 5 / 5")] // CardTransferElementFromPreviousToNext
-    [InlineData(2, "3 2 0 1 4", "Air 1, Air 2, Air 5, Air 5, Air 5 / 0")] // CardShareElementAndMultiNext
-    public void CardEffectsChangeTheChain(int level, string order, string expected)
+    [InlineData(0, "2 3 1 0", "Water 3, Fire 1, Fire 2, Water 3 / 5", false)] // TestCard, CardPositiveRating
+    [InlineData(0, "0 2 1 3", "Water 1, Fire 3, Fire 2, Fire 3 / 0", true)] // CardSetNextCardElement
+    [InlineData(0, "1 2 3 0", "Fire 2, Water 9, Fire 1, Water 1 / 5", false)] // CardMultiNextCardDamage
+    [InlineData(1, "2 3 0 1", "Water 5, Earth 5, Air 4, Air 2 / 0", true)] // CardChangeDamageIfFirstInChain
+    [InlineData(1, "0 1 2 3", "Air 4, Air 2, Water 1, Earth 1 / 8", false)] // CardCopyPreviousDamage
+    [InlineData(1, "1 3 2 0", "Fire 2, Earth 2, Water 1, Air 4 / 7", false)] // CardCopyPreviousElement
+    [InlineData(1, "0 3 2 1", "Air 4, Air 4, Water 1, Water 2 / 7", false)] // CardShareNextCardElement
+    [InlineData(2, "0 1 2 3 4", "Air 3, Air 3, Air 3, Air 3, Air 3 / 3", false)] // CardCloneToNext
+    [InlineData(2, "1 0 2 3 4", "Earth 4, Air 3, Air 3, Air 3, Air 3 / 6", false)] // CardNextElementConditionalDamageChange
+    [InlineData(2, "2 4 3 1 0", "Water 1, Fire 5, Water 1, Water 4, Air 3 / 15", false)] // CardSetNextCardDamage
+    [InlineData(2, "4 3 2 0 1", "Fire 2, Air 1, Air 2, Air 5, Air 5 / 5", false)] // CardTransferElementFromPreviousToNext
+    [InlineData(2, "3 2 0 1 4", "Air 1, Air 2, Air 5, Air 5, Air 5 / 0", true)] // CardShareElementAndMultiNext
+    public void CardEffectsChangeTheChain(int level, string order, string expected, bool wins)
     {
         // The number after the slash is the level's damage target less the damage of the cards of
         // its elements: first row, 8 - (1 + 2) = 5 for the two Fire cards.
@@ -259,5 +300,9 @@
 
         string chain = string.Join(", ", Board.ChainCards.Select(c => $"{c.CurrentElement} {c.CurrentDamage}"));
         Assert.Equal(expected, $"{chain} / {Program.DamageCounter.text}");
+
+        // The last frame, the last card's ProgressChain, ends the evaluation in a win or a loss.
+        Program.Run("wait 1");
+        AssertOutcome(level, handIndices, wins);
     }
 }
